A listener on LigandsConcentrationPlot.PropertyChanged hears only when the whole LigandsConcentrationList is replaced. Adding, removing or clearing points, or changing a point's value, leaves the plot silent, so anything that follows the plot goes stale. The plot should report every such content change as a change of LigandsConcentrationList, once per change, and go on doing so after it has been deserialized. Points that have left the list must no longer count. Copies made with Clone, of a plot or of a single point, should start without the source's PropertyChanged listeners, so that working on a copy never notifies them. The serialized data must stay as it is.

The plot implements INotifyPropertyChanged, yet its only notification comes from the LigandsConcentrationList setter, and only when a different collection reference is assigned. The comment in that setter says so openly: adds and removes inside the collection are not reported through the property. Callers fill plots by creating one and calling Add on its list, so the usual way the data changes is exactly the way the plot says nothing about.

A concrete case shows the gap. A listener is attached to the PropertyChanged event of an empty plot, and a point with Concentration 10 and Ligands 50 is added. Under the present code the listener is called zero times. Setting Ligands on that point to 60 raises the point's own event, but the plot again says nothing. With the new handlers the Add gives one call naming LigandsConcentrationList, and the value change gives a second one with the same name.

I report through the existing PropertyChanged event and the existing property name instead of introducing a separate event for content. Code that already listens to the plot has one question, whether the plotted data has changed, and this answers it without any new member to learn. The cost is that a listener cannot tell a replaced collection from a changed one by the name alone. It can compare the reference if that matters, and anyone who needs details can still subscribe to the collection itself.

To hear about content, the plot has to watch two things: the collection's CollectionChanged event and the PropertyChanged event of every point in it. Both must follow the collection as it is swapped. So the setter releases the old collection and its points before it stores the new value, then starts watching the new one. A collection that has been replaced can still be modified by whoever holds it, and the plot must not report those modifications as its own. The setter accepts null today, and I keep that by having both the attaching and detaching steps tolerate a null list.

Clear is the awkward case. ObservableCollection reports it as a Reset, and that notification does not carry the points that were removed, so the handler cannot unsubscribe from OldItems. I therefore keep a set of the points the plot currently watches. For an Add, the handler only takes on the new points. For any other action it releases everything in the set and watches whatever the list now holds. That is more work than strictly needed for a single removal, but one rule covers remove, replace, move and reset.

The Add branch deserves its own path because plots are built point by point. Rebuilding the subscriptions on each Add would make filling a list of n points quadratic in n. With the separate path each added point costs one set insertion and one subscription. Removing points one at a time from a long list stays quadratic, which I accept because bulk emptying normally goes through Clear or a new collection.

The set also settles duplicates. Nothing prevents the same point from being added to the list twice, and a plain subscription per entry would then raise two plot notifications for one value change. The set holds each point once, so there is one subscription however often it occurs. If one of two occurrences is removed, the rebuild finds the remaining one and keeps watching it. A null entry can be added today as well, so the watching code skips nulls instead of failing inside Add.

Cloning needs care, because MemberwiseClone copies event subscribers along with the data. The present comment in the plot's Clone describes the effect: assigning the fresh list on the copy notifies the source's listeners. That is one stray call today, but with content reporting it becomes one more for every point copied in, and then one for every later change to the copy. I therefore clear PropertyChanged on the copy before anything is assigned to it.

The points have the same problem in a sharper form. Once the plot subscribes to its points, a memberwise copy of a point carries the source plot's handler with it. Changing Ligands on the copy to 70 would make the source plot announce a change although its own point still holds 60. Removing just the plot's handler inside the plot's Clone would not be enough, since a caller can clone a single point directly. Clearing the subscribers in the point's Clone covers both routes. It also means that an outside listener on a point no longer hears about that point's copies, a visible difference and the right one for an independent copy.

One more field is shared after MemberwiseClone: the set of watched points. If the copy kept that reference, the list assignment on the copy would run the release step and empty the set the source depends on, leaving the source unable to let go of its points later. The copy therefore gets its own empty set first. The release step also tries to remove the copy's handler from the source's collection. That is harmless, because the delegate's target is the copy and no such subscription exists there.

Both classes are marked Serializable, so a private field would normally become part of the stored data. I mark the set NonSerialized, which keeps the serialized fields unchanged. A binary formatter does not run the constructor, however, so a restored plot would have a null set and no subscriptions at all. An OnDeserialized callback creates the set and attaches to the restored list. Some serializers do run the constructor and also honour the callback, so it acts only when the set is null. Otherwise the collection handler could be attached twice and each Add reported twice.

There is a side effect in ObservableCollection to bear in mind. It refuses to be modified from inside a CollectionChanged handler when more than one handler is attached, and the plot now occupies one of those places. A single outside handler that modifies the same collection while being notified would get an InvalidOperationException where it gets through today. I regard that as unlikely for plot data, but listeners on these collections are still worth checking for it.

Volume is the other consequence. Filling a plot that already has a listener produces one notification per point, so a hundred points mean a hundred calls. The callers that compute curves begin with a new plot, which probably has no listener until it is handed to its assay, so they should see little of this. I do not add batching, because a caller that wants a single notification can fill a collection separately and assign it through the setter.

Tests should pin down the counts and not merely that something fires. An Add, a value change, a removal and a Clear should each give exactly one notification with the name LigandsConcentrationList. After a Clear or a list replacement, changing a former point should give none. The same point added twice should yield one call per value change, also after one occurrence is removed. Changing either a cloned plot or a cloned point should leave listeners on the source uncalled, while the source goes on reporting its own changes. Finally, a plot that has been through serialization should report an Add and a value change once each.

@@ -2,12 +2,18 @@
  * Holds a serializable, change-notifying list of ligand/concentration value pairs that can be
  * deep-copied. The plot owns an observable collection of items. Clone copies the plot memberwise,
  * then rebuilds the collection with a clone of each item, so the copy and the original share no
- * item instances. Each item raises PropertyChanged only when a value actually changes.
+ * item instances and no event subscribers. Each item raises PropertyChanged only when a value
+ * actually changes. The plot watches its collection and the items in it, and reports any change
+ * of the content as a change of LigandsConcentrationList.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Build.Common.PropertyClasses.Project.Titration
 {
@@ -15,23 +21,32 @@
     public class LigandsConcentrationPlot : ICloneable, INotifyPropertyChanged
     {
         private ObservableCollection<LigandsConcentrationItem> _ligandsConcentrationList;
+
+        // The items this plot is subscribed to, each held once even if it is in the list twice.
+        // Needed because a Reset of the collection does not tell which items were removed.
+        [NonSerialized]
+        private HashSet<LigandsConcentrationItem> _observedItems = new HashSet<LigandsConcentrationItem>();
+
         public LigandsConcentrationPlot()
         {
             // Starts with an empty collection so that a new plot can be cloned or enumerated right
             // away.
             _ligandsConcentrationList = new ObservableCollection<LigandsConcentrationItem>();
+            AttachList();
         }
         public ObservableCollection<LigandsConcentrationItem> LigandsConcentrationList
         {
             get => _ligandsConcentrationList;
             set
             {
-                // This is a reference comparison: assigning the same collection raises no event,
-                // and adds or removes inside the collection are not reported through this
-                // property.
+                // This is a reference comparison: assigning the same collection raises no event.
+                // Changes inside the collection are reported by the handlers that AttachList
+                // subscribes.
                 if (value != _ligandsConcentrationList)
                 {
+                    DetachList();
                     _ligandsConcentrationList = value;
+                    AttachList();
                     OnPropertyChanged();
                 }
             }
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// CallerMemberName fills in the name of the calling setter, for example
-        /// "LigandsConcentrationList".
+        /// "LigandsConcentrationList". The handlers that watch the content of the list are not
+        /// setters and pass that name themselves.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -57,8 +73,11 @@
         public object Clone()
         {
             var sender = (LigandsConcentrationPlot)MemberwiseClone();
-            // MemberwiseClone copies the collection reference and the event's subscribers, so this
-            // assignment detaches the copy's list and notifies those shared subscribers.
+            // MemberwiseClone copies the event's subscribers and the references to the collection
+            // and to the set of observed items. The copy drops the subscribers and gets its own
+            // set before its own list is assigned, so the source is neither notified nor changed.
+            sender.PropertyChanged = null;
+            sender._observedItems = new HashSet<LigandsConcentrationItem>();
             sender.LigandsConcentrationList = new ObservableCollection<LigandsConcentrationItem>();
 
             foreach (var elem in LigandsConcentrationList)
@@ -69,6 +88,81 @@
 
             return sender;
         }
+
+        #region Observing the list content
+
+        private void AttachList()
+        {
+            if (_ligandsConcentrationList != null)
+            {
+                _ligandsConcentrationList.CollectionChanged += OnListContentChanged;
+                ObserveItems(_ligandsConcentrationList);
+            }
+        }
+
+        private void DetachList()
+        {
+            if (_ligandsConcentrationList != null)
+            {
+                _ligandsConcentrationList.CollectionChanged -= OnListContentChanged;
+            }
+            ReleaseItems();
+        }
+
+        private void ObserveItems(IEnumerable items)
+        {
+            foreach (LigandsConcentrationItem item in items)
+            {
+                if (item != null && _observedItems.Add(item))
+                {
+                    item.PropertyChanged += OnItemPropertyChanged;
+                }
+            }
+        }
+
+        private void ReleaseItems()
+        {
+            foreach (var item in _observedItems)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+            _observedItems.Clear();
+        }
+
+        private void OnListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                ObserveItems(e.NewItems);
+            }
+            else
+            {
+                // A removed item may still be in the list a second time, and a Reset names no
+                // items at all, so the subscriptions are rebuilt from the current content.
+                ReleaseItems();
+                ObserveItems(_ligandsConcentrationList);
+            }
+            OnPropertyChanged(nameof(LigandsConcentrationList));
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(LigandsConcentrationList));
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The set is null only if the serializer did not run the constructor; otherwise the
+            // list is already being watched.
+            if (_observedItems == null)
+            {
+                _observedItems = new HashSet<LigandsConcentrationItem>();
+                AttachList();
+            }
+        }
+
+        #endregion
     }
     [Serializable]
     public class LigandsConcentrationItem : INotifyPropertyChanged,ICloneable
@@ -104,9 +198,11 @@
         }
         public object Clone()
         {
-            // A shallow copy is enough for the two doubles, but the PropertyChanged subscribers
-            // are copied along with them.
-            return MemberwiseClone();
+            // A shallow copy is enough for the two doubles. The PropertyChanged subscribers, among
+            // them the plot that holds this item, are copied along and must not follow the copy.
+            var clone = (LigandsConcentrationItem)MemberwiseClone();
+            clone.PropertyChanged = null;
+            return clone;
         }
 
         #region INotifyPropertyChanged Members
